The selection dialog pairs each object with its display text in two separate places, and turns a list entry back into its object in two more. A change to how entries are held has to be repeated in each spot, and one is easily missed. Put each conversion in a single place, with the dialog's public members behaving for callers exactly as they do today.

The dialog keeps its offered objects in m_list as CustomListItem entries, and that detail is spread over four spots. AddItem builds an entry from a name and an object, and the setter of Items builds one itself with item.ToString() as the name. In the other direction, the getter of Items casts item.Object to T inside its loop, and SelectedItem does the same cast after its own null check. Nothing misbehaves today. The weakness is that the wrapping rule and the unwrapping rule each exist twice and can drift apart.

For wrapping, the natural home already exists: the setter is just AddItem called with the object's own text as the name. So the setter keeps its Clear and its loop and calls AddItem for each object. For unwrapping there is no such member, so I add a small private static method, ObjectOf, which takes a list entry and returns the object behind it, or default(T) when there is no entry. It has the body SelectedItem has now, because that is the more general of the two forms. I could let SelectedItem look up an index in the list returned by Items, but that copies every entry to read one and still needs a branch for no selection.

Two inputs show that the results hold. With an object whose ToString() gives "Root", assigning a one-element list to Items today clears the list and adds an entry made from "Root" and that object; afterwards AddItem("Root", item) adds the same entry. With nothing selected, m_list.SelectedItem is null, the cast with as gives null and SelectedItem returns default(T); ObjectOf(null) takes the same path and returns the same value. Callers depend on that, since they compare SelectedItem with null before using it.

One edge differs in principle. The getter's loop casts each element to CustomListItem and would throw on any other kind of element, while ObjectOf would yield default(T) for it. Both public ways of filling the list add only CustomListItem entries, so this should never arise, and I accept it in exchange for one rule. A null object inside an assigned list still fails on item.ToString() after the list has been cleared, as it does now. Order is kept too, because both loops still run front to back.

The public signatures stay as they are, so code that calls AddItem with its own name and code that assigns Items both compile unchanged. The comment on AddItem should say that all entries go through it, so nobody reintroduces a second path. A test should assign two objects and read Items back in the same order, add one under a custom name and find it last, and check that SelectedItem is null for a reference type before anything is chosen and is the very object once its entry is selected.

@@ -36,7 +36,9 @@
             footer.Arrange(new List<Button> { ok, cancel }, this);
         }
 
-        /// <summary>Adds an entry shown under the given name.</summary>
+        /// <summary>
+        /// Adds an entry shown under the given name. All entries of the list are added here.
+        /// </summary>
         public void AddItem(string name, T item)
         {
             m_list.Items.Add(new CustomListItem(name, item));
@@ -48,26 +50,31 @@
             get
             {
                 List<T> items = new List<T>();
-                foreach (CustomListItem item in m_list.Items)
-                    items.Add((T)item.Object);
+                foreach (object entry in m_list.Items)
+                    items.Add(ObjectOf(entry));
                 return items;
             }
             set
             {
                 m_list.Items.Clear();
                 foreach (T item in value)
-                    m_list.Items.Add(new CustomListItem(item.ToString(), item));
+                    AddItem(item.ToString(), item);
             }
         }
 
         /// <summary>The chosen object, or the default when none is chosen.</summary>
         public T SelectedItem
         {
-            get
-            {
-                CustomListItem item = m_list.SelectedItem as CustomListItem;
-                return item == null ? default(T) : (T)item.Object;
-            }
+            get { return ObjectOf(m_list.SelectedItem); }
+        }
+
+        /// <summary>
+        /// The object behind an entry of the list, or the default when there is no entry.
+        /// </summary>
+        private static T ObjectOf(object entry)
+        {
+            CustomListItem item = entry as CustomListItem;
+            return item == null ? default(T) : (T)item.Object;
         }
     }
 }
